The report tests rely on the viewer actually opening, but nothing checks that it did. If the viewer never appears, the results stay empty or null. The tests then fail with a null reference from reading parameters, or with a confusing sequence mismatch, instead of saying the viewer was not shown. Each test also repeats the same capture plumbing.

I want one clear failure when no viewer appears, and one shared way to read back what the viewer showed. I also want more coverage of multi-row reports: several objects in a report, and several clients in different provinces in the listing.

Today every viewer test follows the same pattern. It declares locals such as `visto`, `filas`, `operaciones` or `celdas`. It queues `Entorno.Contesta(Visor(...))` with a lambda that fills those locals from the `ReportDocument` and the `DataGridView`. Then it calls the function that opens the viewer and asserts on the locals. The `Visor` step only runs its callback when a `frmVisorInforme` shows up.

The weakness is what happens when no viewer appears. In `AbreInformeConTituloPoneLosParametrosDeConfig`, `visto` stays null. The first `Valor(visto, "Titulo")` then throws a NullReferenceException from `informe.ParameterFields`, which looks like a library bug rather than "the viewer was never shown". In `RegistroDeOperaciones`, `operaciones` stays empty, so the assertion reports that `{ "BAJA", "ALTA" }` does not match an empty list. That reads as if the log were empty or in the wrong order. `ListadoConColumnaDeOtraTabla` behaves the same way: `celdas` is empty and `Take(4)` gives nothing. None of these failures points at the real cause.

The second problem is duplication. Each test copies grid contents by hand: `Rows.Count` in one, `fila.Cells["Operacion"]` in another, and `rejilla.Rows[0].Cells` in a third. Each new test means writing another capture lambda. That is one reason only one test, `RegistroDeOperaciones`, covers a multi-row report.

I am adding one helper, `Muestra(Action abre)`. It queues the `Visor` step, runs the action and asserts that the step ran. If it did not, the failure message is "No se abrió el visor de informes". It returns a small private `Vista` object holding what the step copied:
- the `ReportDocument`,
- the column names of the grid, in index order,
- for each row, the text of every cell, converted with `Convert.ToString` as the tests do today.

The copy happens inside the step, before `visor.Close()`. So the data is read while the grid is still alive, just as the current lambdas do it.

I keep `Visor` as it is and build `Muestra` on top of it, rather than rewriting the step. `AvisoDelMotorDeInformes` does not use `Visor` and needs no change: it checks for a different form and has its own bare step. Leaving `Visor` alone also keeps its contract. Any other window returns false so `Contesta` keeps waiting, and `Single()` still demands exactly one grid inside the viewer.

An alternative would be to add a null check in each test after the call. That spreads the same assertion over every test and leaves the capture code duplicated. A shared helper that owns the "did it open" check is the smaller surface.

Why store rows as string arrays plus a column-name list, rather than the raw grid? The grid belongs to a form that `Visor` closes before `Contesta` returns, so it must not be touched afterwards. Columns enumerate in index order, and `Cells` is indexed by column index, so `Columnas.IndexOf(name)` maps a name to the right cell. `Vista.Celda(fila, columna)` uses that mapping. It asserts with a message when the column does not exist, instead of throwing an index error. That keeps `RegistroDeOperaciones` reading the "Operacion" column by name, as it does now.

The existing checks all stay:
- The title test still asserts the four parameters and a row count of 1. `vista.Filas.Count` counts exactly the rows that `rejilla.Rows.Count` counted, because the step adds one entry per `DataGridViewRow`.
- The log test still expects BAJA then ALTA, and still checks that `VaciaLog` returns true and leaves zero records.
- The listing test still compares the first four cells with 1, ANA, 12,5, SEVILLA.
- The listing test still checks `Cabecera4` and the empty `Cabecera5`, plus the alignment and the `Left` of 3300 on the detail object.

I also add `Assert.NotEmpty(vista.Filas)` before the listing test takes the first row. Today `rejilla.Rows[0]` would throw an index exception inside the step if the listing came out empty. That would be another unhelpful failure.

Two new cases cover multi-row behaviour, which the suite currently exercises only in `RegistroDeOperaciones`.

The first passes three `_oLog` objects to `Funciones.Informes.AbreInforme` with the title "Varios", after inserting the same CONFIG row as the existing test. It asserts that the `Titulo` parameter is "Varios" and that the grid holds three rows. The existing test with one object gives one row, so three objects should give three rows.

The second inserts two provinces, 2 SEVILLA and 3 CADIZ, and two clients pointing at them. It checks four things:
- the listing has two rows,
- "ANA SEVILLA" appears, built from the name and province cells at positions 1 and 3,
- "LUIS CADIZ" appears,
- `Cabecera4` is still "PROVINCIA".

I use `Assert.Contains` rather than a fixed order, because the sort order of the client listing is not pinned anywhere in this file. The point of the test is that each client gets its own province name, not the first one looked up.

Here is one example of the old and new behaviour. Take `ListadoConColumnaDeOtraTabla` with the SEVILLA province and the ANA client. Under the present lines, when the viewer opens, `celdas` begins with 1, ANA, 12,5, SEVILLA. Under the new lines, `vista.Filas[0]` begins with the same four strings, and the assertion passes identically. If the viewer did not open, the present lines fail on an empty sequence against four expected items. The new lines fail at `Muestra` with "No se abrió el visor de informes".

The second example is `RegistroDeOperaciones` with the ALTA and BAJA entries. Today it collects BAJA, ALTA from the "Operacion" cells. With the helper, `Enumerable.Range(0, vista.Filas.Count)` over `Celda(i, "Operacion")` gives the same BAJA, ALTA list, so the assertion is unchanged.

The file header describes how the tests drive the viewer, so it has to be corrected. It now says that tests pass the opening call to `Muestra` and that the step copies column names and cell text. It also says a missing viewer fails with a message instead of leaving empty results. The comment on `Visor` stays accurate.

No new imports are needed. `Cast`, `Select`, `Enumerable.Range` and `ToList` come from System.Linq, which is already imported. `DataGridViewColumn` lives in System.Windows.Forms. All the production calls (`AbreInforme`, `Log.Visualiza`, `ListadoClientes().MuestraListado()`, `EjecutaProceso`) are made in the same way the file already makes them.

@@ -1,8 +1,10 @@
 /*
- * Runs reports through the library's viewer form. Each test prepares rows in a fresh database,
- * queues a Visor step with Entorno.Contesta, and calls the function that opens the viewer. The
- * step grabs the ReportDocument and the grid shown inside the viewer, then closes the viewer so
- * the call returns. Report parameters are then read back with Valor.
+ * Runs reports through the library's viewer form. Each test prepares rows in a fresh database and
+ * passes the call that opens the viewer to Muestra, which queues a Visor step with Entorno.Contesta.
+ * The step copies the ReportDocument, the column names and the text of every cell of the grid shown
+ * inside the viewer, then closes the viewer so the call returns. If the viewer never opens, Muestra
+ * fails with that message instead of leaving the test to trip over empty results. Report parameters
+ * are then read back with Valor.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +48,73 @@
             return ((ParameterDiscreteValue)informe.ParameterFields[parametro].CurrentValues.Single()).Value;
         }
 
+        // Lo que enseñó el visor: el informe, los nombres de columna y el texto de cada celda
+        private sealed class Vista
+        {
+            public ReportDocument Informe;
+            public List<string> Columnas = new List<string>();
+            public List<string[]> Filas = new List<string[]>();
+
+            public string Celda(int fila, string columna)
+            {
+                int indice = Columnas.IndexOf(columna);
+                Assert.True(indice >= 0, "El visor no tiene la columna " + columna);
+                return Filas[fila][indice];
+            }
+        }
+
+        // Abre el visor con la acción dada y devuelve lo que enseñó; falla si el visor no se abre
+        private static Vista Muestra(Action abre)
+        {
+            Vista vista = null;
+            Entorno.Contesta(Visor((informe, rejilla) =>
+            {
+                // The grid is copied here, before Visor closes the viewer.
+                vista = new Vista { Informe = informe };
+                foreach (DataGridViewColumn columna in rejilla.Columns) vista.Columnas.Add(columna.Name);
+                foreach (DataGridViewRow fila in rejilla.Rows)
+                    vista.Filas.Add(fila.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray());
+            }));
+
+            abre();
+
+            Assert.True(vista != null, "No se abrió el visor de informes");
+            return vista;
+        }
+
         [Fact]
         public void AbreInformeConTituloPoneLosParametrosDeConfig()
         {
             // The three text columns of this CONFIG row show up as the Linea1, Linea2 and Pie
             // parameters.
             Funciones.Datos.EjecutaProceso("INSERT INTO CONFIG VALUES(1,'EMPRESA','CALLE MAYOR 1','PIE')");
-            ReportDocument visto = null;
-            int filas = 0;
-            Entorno.Contesta(Visor((informe, rejilla) => { visto = informe; filas = rejilla.Rows.Count; }));
-
             // The title passed here becomes the Titulo parameter, and the one log object gives one
             // grid row.
-            Funciones.Informes.AbreInforme("Título", new rptLog(), new List<_oLog> { new _oLog { Usuario = "ANA" } });
-
-            Assert.Equal("Título", Valor(visto, "Titulo"));
-            Assert.Equal("EMPRESA", Valor(visto, "Linea1"));
-            Assert.Equal("CALLE MAYOR 1", Valor(visto, "Linea2"));
-            Assert.Equal("PIE", Valor(visto, "Pie"));
-            Assert.Equal(1, filas);
+            Vista vista = Muestra(() => Funciones.Informes.AbreInforme("Título", new rptLog(), new List<_oLog> { new _oLog { Usuario = "ANA" } }));
+
+            Assert.Equal("Título", Valor(vista.Informe, "Titulo"));
+            Assert.Equal("EMPRESA", Valor(vista.Informe, "Linea1"));
+            Assert.Equal("CALLE MAYOR 1", Valor(vista.Informe, "Linea2"));
+            Assert.Equal("PIE", Valor(vista.Informe, "Pie"));
+            Assert.Equal(1, vista.Filas.Count);
+        }
+
+        [Fact]
+        public void AbreInformeDaUnaFilaPorObjeto()
+        {
+            Funciones.Datos.EjecutaProceso("INSERT INTO CONFIG VALUES(1,'EMPRESA','CALLE MAYOR 1','PIE')");
+            List<_oLog> registros = new List<_oLog>
+            {
+                new _oLog { Usuario = "ANA" },
+                new _oLog { Usuario = "LUIS" },
+                new _oLog { Usuario = "EVA" }
+            };
+
+            Vista vista = Muestra(() => Funciones.Informes.AbreInforme("Varios", new rptLog(), registros));
+
+            // Three log objects give three grid rows under the title passed in.
+            Assert.Equal("Varios", Valor(vista.Informe, "Titulo"));
+            Assert.Equal(3, vista.Filas.Count);
         }
 
         [Fact]
@@ -73,13 +123,8 @@
             Funciones.Log.Inserta("ana", "CLIENTES", "127.0.0.1", "ALTA");
             Funciones.Log.Inserta("ana", "CLIENTES", "127.0.0.1", "BAJA");
             Assert.Equal(2, Funciones.Log.NumeroRegistros());
-            List<string> operaciones = new List<string>();
-            Entorno.Contesta(Visor((informe, rejilla) =>
-            {
-                foreach (DataGridViewRow fila in rejilla.Rows) operaciones.Add(Convert.ToString(fila.Cells["Operacion"].Value));
-            }));
-
-            Funciones.Log.Visualiza();
+            Vista vista = Muestra(() => Funciones.Log.Visualiza());
+            List<string> operaciones = Enumerable.Range(0, vista.Filas.Count).Select(i => vista.Celda(i, "Operacion")).ToList();
 
             // The viewer lists the newest entry first: BAJA, then ALTA.
             Assert.Equal(new[] { "BAJA", "ALTA" }, operaciones);
@@ -111,15 +156,10 @@
             // its place.
             Funciones.Datos.EjecutaProceso("INSERT INTO PROVINCIAS VALUES(2,'SEVILLA',NULL)");
             Funciones.Datos.EjecutaProceso("INSERT INTO CLIENTES(ID,NOMBRE,IMPORTE,PROVINCIAS) VALUES(1,'ANA',12.5,2)");
-            List<string> celdas = new List<string>();
-            ReportDocument visto = null;
-            Entorno.Contesta(Visor((informe, rejilla) =>
-            {
-                visto = informe;
-                foreach (DataGridViewCell celda in rejilla.Rows[0].Cells) celdas.Add(Convert.ToString(celda.Value));
-            }));
-
-            Ejemplo.frmPrincipal.ListadoClientes().MuestraListado();
+            Vista vista = Muestra(() => Ejemplo.frmPrincipal.ListadoClientes().MuestraListado());
+            Assert.NotEmpty(vista.Filas);
+            string[] celdas = vista.Filas[0];
+            ReportDocument visto = vista.Informe;
 
             // The amount comes out with a decimal comma, 12,5.
             Assert.Equal(new[] { "1", "ANA", "12,5", "SEVILLA" }, celdas.Take(4));
@@ -134,6 +174,25 @@
         }
 
         [Fact]
+        public void ListadoConVariosClientesPoneLaProvinciaDeCadaUno()
+        {
+            // Two clients in two provinces: each row shows the name of its own province.
+            Funciones.Datos.EjecutaProceso("INSERT INTO PROVINCIAS VALUES(2,'SEVILLA',NULL)");
+            Funciones.Datos.EjecutaProceso("INSERT INTO PROVINCIAS VALUES(3,'CADIZ',NULL)");
+            Funciones.Datos.EjecutaProceso("INSERT INTO CLIENTES(ID,NOMBRE,IMPORTE,PROVINCIAS) VALUES(1,'ANA',12.5,2)");
+            Funciones.Datos.EjecutaProceso("INSERT INTO CLIENTES(ID,NOMBRE,IMPORTE,PROVINCIAS) VALUES(2,'LUIS',7.5,3)");
+
+            Vista vista = Muestra(() => Ejemplo.frmPrincipal.ListadoClientes().MuestraListado());
+
+            // Name and province sit in the second and fourth cells; the row order is not checked.
+            List<string> clientes = vista.Filas.Select(f => f[1] + " " + f[3]).ToList();
+            Assert.Equal(2, vista.Filas.Count);
+            Assert.Contains("ANA SEVILLA", clientes);
+            Assert.Contains("LUIS CADIZ", clientes);
+            Assert.Equal("PROVINCIA", Valor(vista.Informe, "Cabecera4"));
+        }
+
+        [Fact]
         public void AvisoDelMotorDeInformes()
         {
             bool visto = false;
